Routing support-assist traffic through a proxy takes several separate settings on the modify command, and forgetting to switch proxy use on leaves the rest without purpose. Callers should be able to supply host, port and type in one step, on the command or directly from the settings object.

The modify command exposes proxy use as its own property: the UseProxyEnabled setter stores that one flag and nothing else. GetModifyMethod returns a command with only the instance id given to it, so a caller who wants a proxy has to assign the host, port, type and flag one by one and then run the command. Nothing ties those four values together, and a forgotten flag raises no complaint on this side.

I want one operation on the modify command that takes the three values describing the route and turns the flag on itself. Making the hostname setter flip UseProxyEnabled would be shorter, but it would change what existing callers send when they only correct a hostname, so the individual properties stay independent. On the settings object I add a one-call form that builds on GetModifyMethod and returns what RunMethod returns. Callers who want to combine the proxy with other changes still use the command directly.

For example, with host "proxy01" and port 3128, assigning just those two properties today leaves UseProxyEnabled unset on the command, and the server probably then keeps whatever flag it already had. With the new operation the same host and port, plus a type, go out together with UseProxyEnabled set to true. If the caller wants to prepare the route but keep it off, setting UseProxyEnabled to false afterwards still wins, because the setter simply stores the later value.

Credentials are deliberately outside this step: not every proxy needs them, and touching the authentication flag here could disturb a working setup. The arguments pass through the existing properties, so they are converted just as individual assignments are. The one-call form does not refresh the object it is called on; the caller uses the returned settings. A test should pin down that all four values are present on the command after the call, that the authentication properties are not written, and that a later false on the flag is respected.

@@ -248,6 +248,17 @@
 					PutStringDirect(gUseProxyEnabled.GetName(), gUseProxyEnabled.ToString(value));
 				}
 			}
+			/// <summary>
+			/// Sets the proxy host, port and type together and turns UseProxyEnabled on. The
+			/// proxy authentication settings are not touched.
+			/// </summary>
+			public void SetProxy(string hostname, long port, FluidFsProxyTypeEnum proxyType)
+			{
+				ProxyHostname = hostname;
+				ProxyPort = port;
+				ProxyType = proxyType;
+				UseProxyEnabled = true;
+			}
 			public FluidFsSupportAssistSettings RunMethod()
 			{
 				return RunObjectMethod<FluidFsSupportAssistSettings>();
@@ -457,6 +468,16 @@
 			return cmd;
 		}
 		/// <summary>
+		/// Switches this instance to the given proxy in one synchronous Modify call and returns
+		/// the resulting settings. This object itself is not refreshed.
+		/// </summary>
+		public FluidFsSupportAssistSettings RunSetProxy(BaseDraneVioApiService s, string hostname, long port, FluidFsProxyTypeEnum proxyType)
+		{
+			var cmd = GetModifyMethod(s);
+			cmd.SetProxy(hostname, port, proxyType);
+			return cmd.RunMethod();
+		}
+		/// <summary>
 		/// Builds and runs SendInformation synchronously in one call, using this object's
 		/// InstanceId.
 		/// </summary>
